Movement in the air always pushes along the world X and Z axes, whatever way the player is facing. After the player turns, pressing "forward" in flight can push them sideways or backwards. The speed limit is also checked per world axis, so it does not follow the direction of the push either.

I want an opt-in setting, editable in the Inspector, that makes air movement follow the player's facing. Forward and back input should push along where the player looks, and left and right input along the player's right side. The speed limit should apply along that same direction. The default must stay exactly as it is today.

In the air, the motor reads only the signs of xAxisRaw and yAxisRaw. A positive xAxisRaw calls rb.AddForce with airMovementSpeed * Time.deltaTime on world X, and a negative one pushes the same amount the other way. yAxisRaw drives world Z in the same way. A positive push happens only while the matching component of totalVelocity is below 100, and a negative one only while it is above −100. The existing comment already says this plainly: air pushes use world axes, not the player's facing. Ground movement takes a vector that PlayerController has already built, so it can follow the player's direction. Air movement only receives raw input signs and turns them into fixed world directions.

The result is that air control depends on orientation. Take a player yawed 90° about Y, so forward points along world +X and the right side points along world −Z. They hold forward (yAxisRaw = 1, xAxisRaw = 0) with the default airMovementSpeed of 200 at a 0.02 s physics step. Today the motor adds (0, 0, 4) to the velocity, which is a push to the player's left. What the player wants is (4, 0, 0).

The rigidbody is fully rotated by this script. SetXRotate, SetYRotate and SetZRotate all feed rb.MoveRotation, so rb.rotation carries pitch and roll as well as yaw. That matters for how I derive directions. Taking rb.rotation * Vector3.forward directly would push a pitched-down player into the ground, and a rolled player's "right" would have a vertical part. The existing air movement only ever moves on X and Z. To keep the new mode comparable, I flatten both the forward and right vectors onto the horizontal plane by zeroing y, then normalise them. The push strength then matches the world-axis mode exactly: airMovementSpeed * Time.deltaTime per tick, so 4 at the default settings.

Flattening creates an edge case. When the player looks straight up or down, the flattened forward is near zero. Normalising it would give garbage or a vector that flips as the player crosses the pole. The same is true for the flattened right vector when the player is rolled 90°. In those cases I skip that axis entirely, using a small threshold on sqrMagnitude (0.0001). Not pushing is better than pushing in an arbitrary direction. The other axis still works if its vector is healthy.

The limit has to move with the push. If I kept checking totalVelocity.x and totalVelocity.z, the rotated push would be capped by unrelated components. In the yawed example, a player already doing 100 along their forward (world +X) has totalVelocity.z = 0. The world-axis check would keep allowing pushes "forward" that are really to the left. So in the new mode I project totalVelocity onto the push direction with Vector3.Dot. I allow a positive push while that projection is below 100, and a negative push while it is above −100. With totalVelocity = (100, 0, 0) in the yawed example, the forward projection is exactly 100, so "100 < 100" fails and no forward push is applied. The world-axis code checks totalVelocity.z = 0 < 100 and would push +Z. The limit keeps its meaning, a cap on speed in the direction being pushed, and uses the same ±100 bound and the same strict comparisons as the existing code.

I could rewrite PerformAirMovement around a direction vector for both modes. The world-axis path would then just be the case of Vector3.right and Vector3.forward. That is tidier, but it changes the default path in small ways. For example, a rotated-axis projection is not bit-identical to reading .x directly, and the default must behave exactly as today. So I leave the four existing world-axis branches untouched. At the top of PerformAirMovement I add an early branch: when the new public bool is true, call a separate method and return. That keeps the old behaviour byte-for-byte when the flag is off, which is its default.

The new method computes the two flattened directions. It hands each one, with its raw input, to a small helper that holds the signed push and the projected-limit check. yAxisRaw pairs with forward and xAxisRaw with right. This mirrors the existing mapping, where yAxisRaw drives Z (forward in world terms) and xAxisRaw drives X (right). The helper applies direction * (airMovementSpeed * Time.deltaTime) with ForceMode.VelocityChange, the same force mode the world-axis code uses. Using the helper avoids writing out four near-identical blocks with vector arithmetic.

On timing: the existing code uses Time.deltaTime inside code reached from FixedUpdate, where Unity returns the fixed step. I keep Time.deltaTime for consistency with the neighbouring lines rather than switching to Time.fixedDeltaTime. Both give the same value here.

The public surface grows by one field, a bool that is false by default, placed next to airMovementSpeed so both air-tuning values sit together in the Inspector. None of the setters change. PlayerController keeps calling SetVelocity, SetMovementVector, SetXAxisRaw, SetYAxisRaw and the three rotate setters with the same arguments and gets the same effects. Ground movement is not touched, and PerformMovement still chooses ground or air from PlayerController's performGroundMovement flag as before.

Two comments need to change so they stay true. The comment inside the world-axis X branch says air pushes use world axes, not the player's facing. That is now only the default, so I reword it to say so. The totalVelocity summary says it is used only for the ±100 limits. That remains true, but the limits are now either per world axis or along the push direction, and I add that detail so the next reader is not misled. The xAxisRaw/yAxisRaw summary, that only the sign matters in air movement, still holds, because the helper tests only > 0 and < 0.

A test should pin down several cases. With the flag off, a yawed player holding forward must still get (0, 0, 4) at the default speed and a 0.02 s step. With the flag on, the same player must get (4, 0, 0). With the flag on and totalVelocity = (100, 0, 0), holding forward must add nothing, while holding back must still push, since the −100 bound is not reached. A player pitched to exactly straight down must receive no forward push in relative mode, while strafing still works. A player rolled 90° should lose strafing but keep forward.

@@ -14,7 +14,8 @@
     private Rigidbody rb;
 
     /// <summary>
-    /// PlayerController measures this from position change; it is used only for the ±100 limits.
+    /// PlayerController measures this from position change; it is used only for the ±100 limits,
+    /// checked per world axis or, for facing-relative air movement, along the push direction.
     /// </summary>
     private Vector3 totalVelocity;
 
@@ -24,6 +25,12 @@
     private float xAxisRaw, yAxisRaw;
 
     public float airMovementSpeed = 200;
+
+    /// <summary>
+    /// When true, air pushes follow the player's facing (flattened onto the horizontal plane)
+    /// instead of the world X and Z axes, and the ±100 limit is measured along the push direction.
+    /// </summary>
+    public bool airMovementRelativeToFacing = false;
 
     private Vector3 AdjustedMovementVectorX = Vector3.zero;
     private Vector3 AdjustedMovementVectorZ = Vector3.zero;
@@ -148,11 +155,17 @@
     // In Air Movement - good example of where force based movement should be used -- this allows for flight with training mechanism.
     void PerformAirMovement()
     {
+        if (airMovementRelativeToFacing)
+        {
+            PerformRelativeAirMovement();
+            return;
+        }
+
         // X movement applied with force
         if (xAxisRaw > 0 && totalVelocity.x < 100)
         {
-            // Air pushes use world axes, not the player's facing; at a 0.02 s step, 200 adds 4 per
-            // tick.
+            // By default air pushes use world axes, not the player's facing; at a 0.02 s step, 200
+            // adds 4 per tick.
             rb.AddForce(airMovementSpeed * Time.deltaTime, 0, 0, ForceMode.VelocityChange);
         }
 
@@ -172,6 +185,47 @@
         if (yAxisRaw < 0 && totalVelocity.z > -100)
         {
             rb.AddForce(0, 0, -airMovementSpeed * Time.deltaTime, ForceMode.VelocityChange);
+        }
+    }
+
+    // Facing-relative air movement: pushes along the player's forward and right directions,
+    // flattened onto the horizontal plane so pitch and roll do not push up or down.
+    void PerformRelativeAirMovement()
+    {
+        Vector3 forward = rb.rotation * Vector3.forward;
+        forward.y = 0;
+        Vector3 right = rb.rotation * Vector3.right;
+        right.y = 0;
+
+        // Looking straight up or down (or rolled on edge) leaves no usable horizontal direction;
+        // skip that axis rather than push along an unstable vector.
+        if (forward.sqrMagnitude > 0.0001f)
+        {
+            forward.Normalize();
+            ApplyAirPush(forward, yAxisRaw);
+        }
+
+        if (right.sqrMagnitude > 0.0001f)
+        {
+            right.Normalize();
+            ApplyAirPush(right, xAxisRaw);
+        }
+    }
+
+    // Pushes along the given direction by the sign of the input, limited by the measured speed
+    // along that same direction.
+    void ApplyAirPush(Vector3 direction, float axisRaw)
+    {
+        float speedAlong = Vector3.Dot(totalVelocity, direction);
+
+        if (axisRaw > 0 && speedAlong < 100)
+        {
+            rb.AddForce(direction * (airMovementSpeed * Time.deltaTime), ForceMode.VelocityChange);
+        }
+
+        if (axisRaw < 0 && speedAlong > -100)
+        {
+            rb.AddForce(-direction * (airMovementSpeed * Time.deltaTime), ForceMode.VelocityChange);
         }
     }
 
